While the tool string is being verified, the dialog says how many switches it is searching for and refuses to close until the search ends, but it never says how long the search has been running. During a long wait the operator cannot tell a slow search from a stalled one. Please show the elapsed search time in whole seconds on its own line in the dialog, starting at zero, advancing while the search runs and standing still once it ends. The dialog may grow a little taller. Its existing texts and its result must stay as they are.

When the dialog is shown, the handler sets isSearching and puts "Searching for {0} switches..." in labelStatus. When the search ends, OnEndDone clears isSearching, and the comment there says why: until then the FormClosing handler cancels any attempt to close. So the operator sits in front of a window that cannot be dismissed and that carries no sense of time. The status text probably moves on only when a switch answers, so a long silence looks the same at five seconds as at fifty.

The missing piece is something that changes on its own, without depending on the string answering. A running time does that. A bar filled by found switches would be a natural alternative, since the dialog already compares switchesFound with AvailableTools, but it would stand still in exactly the stretch where the operator starts to doubt. Adding seconds to the status text would also work, yet it would alter a text that exists today and would mix a UI timer with whatever else writes to that label. A separate label, labelElapsed, keeps the two apart.

For the ticking I use the Windows Forms timer, because its Tick event arrives on the UI thread and can set a label directly. For the measurement I use a Stopwatch and do not count ticks: ticks can arrive late when the UI thread is busy, and a count would fall behind, while the stopwatch stays right and is unaffected by a change of the system clock. The timer interval is 250 ms, not a full second, so that slight lateness does not make the display jump over a number. Most ticks then write the same text again, which is harmless.

The order in the Shown handler matters. Stopwatch and timer start right beside isSearching = true, before the test server is opened and so before any later step of the handler can end the search. If the end were ever reported while that handler is still running, starting the timer afterwards would leave it ticking over a finished search. I also write the first value there, so the line reads "Elapsed time: 0 s" at once instead of staying blank until the first tick.

The end needs the same care. OnEndDone shows an error when the counts differ, as its own example of 2 found of 3 says, and a modal dialog keeps the message loop alive. Without stopping the timer first, the seconds would go on climbing behind that error. So I stop the timer and the stopwatch as soon as isSearching is cleared, then write the value once more so the final reading is not up to a quarter second old. The comparison that follows and the Yes result are not touched.

Take a search for 3 switches that has run for 12.9 seconds. Today the dialog gives the status text and no time at all. With the new label it also reads "Elapsed time: 12 s", because the cast to int drops the fraction. At 65.2 seconds it reads "Elapsed time: 65 s"; I keep plain seconds and do not switch to minutes, which is easy to read aloud and to compare between runs.

The layout has to make room. labelStatus starts at 64 and is 21 high, so it ends at 85; the new label goes at 94 and ends at 115, and the client height goes from 100 to 130, which keeps the 15 pixel margin below the last line. The components field is declared as null, so I create the container and hand it to the timer. The form's Dispose probably releases that container already, which I should confirm; the main form creates this dialog in a using statement, so disposal does happen.

A test should pin down that the line reads zero seconds when the dialog appears, that it advances while a scan is held open, and that it no longer changes once the end has been reported, including while the error is on screen. It should also check that a full string still gives Yes.

@@ -26,6 +26,12 @@
         private Telerik.WinControls.Themes.Office2010BlueTheme office2010BlueTheme;
         private RadLabel labelSettings;
         private RadLabel labelStatus;
+        private RadLabel labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Runs from the start of the search until its end; only the UI thread uses it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch searchTime = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Counts only finds that passed; it starts at zero for each new dialog and is compared
         /// with AvailableTools when the search ends.
@@ -47,10 +53,27 @@
             this.labelSettings.Text = TextFormatter.Format("Communication Voltage: {0} V\nGun Check Current Limit: {1} mA", voltage, currentLimit);
         }
 
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows whole seconds only; for example 12.9 seconds show "Elapsed time: 12 s".
+        /// </summary>
+        private void ShowElapsed()
+        {
+            this.labelElapsed.Text = TextFormatter.Format("Elapsed time: {0} s", (int)this.searchTime.Elapsed.TotalSeconds);
+        }
+
         private void VerifyStringDialog_Shown(object sender, EventArgs e)
         {
             this.BackColor = AppContext.FormBackColor;
             this.isSearching = true;
+            // Started before the scan, so that the end of the search always finds them running.
+            this.searchTime.Start();
+            this.timerElapsed.Start();
+            ShowElapsed();
             this.labelStatus.Text = TextFormatter.Format("Searching for {0} switches...", AppContext.Session.ActiveString.AvailableTools);
             // The virtual board holds the active string, as the well would.
             AppContext.TestServer.Open(AppContext.Session.ActiveString.Tools);
@@ -104,6 +127,10 @@
             }
             // Cleared before Close so that the FormClosing handler no longer cancels the close.
             this.isSearching = false;
+            // Stopped here because the timer would otherwise go on ticking behind the error dialog.
+            this.timerElapsed.Stop();
+            this.searchTime.Stop();
+            ShowElapsed();
             // For example, 3 found of 3 available gives Yes; 2 of 3 shows the error instead.
             if (this.switchesFound == AppContext.Session.ActiveString.AvailableTools)
             {
@@ -140,8 +167,12 @@
             this.office2010BlueTheme = new Telerik.WinControls.Themes.Office2010BlueTheme();
             this.labelSettings = new RadLabel();
             this.labelStatus = new RadLabel();
+            this.labelElapsed = new RadLabel();
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.labelSettings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelElapsed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
@@ -161,13 +192,27 @@
             this.labelStatus.Size = new Size(284, 21);
             this.labelStatus.TabIndex = 1;
             //
+            // labelElapsed
+            //
+            this.labelElapsed.Font = new Font("Segoe UI", 9.75F);
+            this.labelElapsed.Location = new Point(13, 94);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new Size(284, 21);
+            this.labelElapsed.TabIndex = 2;
+            //
+            // timerElapsed
+            //
+            this.timerElapsed.Interval = 250;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
+            //
             // VerifyStringDialog
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 100);
+            this.ClientSize = new Size(312, 130);
             this.Controls.Add(this.labelSettings);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,6 +225,7 @@
             this.Shown += new EventHandler(this.VerifyStringDialog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.labelSettings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelElapsed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
